A combat's extra loot list is handed to the analytics and read at the end of a battle, but nothing in the combat state ever fills it. Anything that wants to credit a pickup has to push entries into the raw list itself. That means the same resource type can show up several times, a pickup can pay out twice, and loot can still be added after the combat has ended. The combat state should own this loot: one total per type, battle XP kept apart, nothing taken after the end, and each pickup paid once.

Today the combat state keeps `m_additionalResources`, a list of `AdditionalResource` entries. The only way to reach it is the `AdditionalResources` getter, which hands out the list itself. The comment on the class says `ResourceType` is a resource index, or -1 for battle XP. Nothing else in the class touches the list: no method adds to it, sums it or checks it. The analytics code reads `CombatState.instance.AdditionalResources` as a `List<CombatState.AdditionalResource>`, so the list matters to the program, yet its filling is left entirely to whoever holds the reference.

That is the gap I want to close. A caller that wants to record a pickup has to do several things by hand. It must build an `AdditionalResource` with an object initialiser and call `Add` on the returned list. It must decide by itself whether an entry of that type already exists, and it must remember that -1 means battle XP. There is no rule against a second entry of the same type, so two pickups of one resource become two rows in whatever the analytics send. Nothing stops loot from arriving after `complete()` has fixed the end time, even though by then the battle's results are being settled. And nothing identifies a pickup, so a pickup that reports its collection twice pays twice.

Each of these is a rule about this combat's loot, so it belongs to `CombatState` and not to each caller. The class already works this way for its other tallies. `onUnitKilled` refuses to count a structure id that is already in `ObjectsKilled`, and `complete()` is the single point that marks the end. Extra loot should follow the same pattern.

First I give `AdditionalResource` a name for the magic -1. A `BattleXP` constant set to -1 and an `IsBattleXP` property keep the value identical, so nothing stored or sent changes. The parameterless constructor stays as it is now (implicit today, explicit after), so existing `new AdditionalResource { ... }` code still compiles. A second constructor taking type and amount is added for the class's own use. I update the class comment to say that the combat keeps one entry per type.

Second, the instance takes extra loot through a method, `addAdditionalResource(resourceType, amount)`. It refuses an amount not above 0, a type below `BattleXP`, and any loot once the combat is complete. Otherwise it adds to the entry of that type, or creates one. It returns whether the loot was taken, so a pickup's visual can tell if it paid out. I considered a dictionary keyed by type instead of the list. I rejected it because the analytics expect the list type, and because the list's order, first-taken type first, is a fine and stable order to report. Combats carry only a handful of resource types, so a linear search costs nothing.

Third, "once the combat is complete" needs a test. `complete()` sets `m_endSeconds` from the server time, and `EndSeconds` already treats `m_endSeconds > 0` as "has ended". I expose that same condition as `IsComplete` and extend the comment of `complete()` to say that no extra loot is taken after it. I leave `complete()` itself alone. Calling it twice still moves the end time, exactly as now, because `ThreeStar` measures `EndSeconds - StartSeconds` and I do not want to change that result.

Fourth, pickups are paid once. I add a `HashSet<int>` of collected pickup ids next to the loot list and a `collectPickup(pickupId, resourceType, amount)` that refuses an id already in it. The id is recorded only when the loot was actually taken. That way a pickup refused because the combat is over, or because its amount was 0, is not marked collected by mistake. A `pickupCollected` query lets the pickup code ask before it plays its effect. The ids live on the instance, and `Init` builds a fresh instance for each combat, so a new battle starts with an empty set without extra reset code.

Fifth, reading. `getAdditionalAmount(type)` sums every entry of that type. It sums rather than taking the first match on purpose: code elsewhere may still push entries straight into the list, and the total should stay right even then. `AdditionalBattleXP` is that sum for `BattleXP`. `getAdditionalResourceAmounts(count)` returns an array indexed by resource, leaving battle XP out and ignoring indices outside the array. The caller passes the count because the combat state has no resource count of its own. `Init` gets resource caps through `settings.Settings.getResourceCaps`, and a caller can pass that array's length.

Here is an example. Suppose a structure drops 50 of resource 2 and another drops 25 of resource 2. Today the only option is two `Add` calls, which leave two entries, (2, 50) and (2, 25), and the analytics see two rows. With the new method there is one entry, (2, 75). `getAdditionalAmount(2)` gives 75, and `getAdditionalResourceAmounts(4)` gives [0, 0, 75, 0]. Now suppose a 10-XP pickup with id 7 is collected and then reported again. The first `collectPickup(7, -1, 10)` returns true and `AdditionalBattleXP` is 10. The second returns false and the total stays 10. After `complete()`, `addAdditionalResource(0, 30)` returns false and the list is unchanged. Today's code would have let a raw `Add` through.

Some edge cases. A negative amount would lower a total, so it is refused along with 0. A type like -2 has no meaning in the class comment, so it is refused rather than stored where the analytics might misread it. Battle XP from pickups stays separate from `BattlePoints`. `onGainXP` feeds `BattlePoints` from unit kills, and mixing the two would count XP twice if the pickup code also raised the XP event. Whether pickups should add to `BattlePoints` is a separate decision.

What callers see: `AdditionalResources` keeps its name and type and still returns the same live list, so the analytics read exactly what they read now. `AdditionalResource` keeps its public fields and its parameterless construction. The new members are all additions. No static is touched, so `Init`, `Dispose` and the scene setup behave as before.

A test should pin down several behaviours. Merging two additions of one type gives a single entry with the summed amount. The first-taken order of types is kept. Battle XP is excluded from the per-resource array and reported by `AdditionalBattleXP`. Amounts of 0 or less and types below -1 are refused. Everything is refused after `complete()`, with the list untouched. A pickup id pays once and stays uncollected when its loot was refused. `getAdditionalAmount` also sums entries that were added straight to the list. Finally, a new combat built through `Init` starts with no loot and no collected pickups.

@@ -23,12 +23,30 @@
 			Attack = Live,
 		}
 
-		// Extra loot of the combat: ResourceType is a resource index (EResources), or -1 for
-		// battle XP.
+		// Extra loot of the combat: ResourceType is a resource index (EResources), or BattleXP (-1)
+		// for battle XP. The combat keeps one entry per type: what is taken of a type already held
+		// goes to that entry's Amount.
 		public class AdditionalResource
 		{
+			public const int BattleXP = -1;
+
 			public int ResourceType;
 			public int Amount;
+
+			public AdditionalResource()
+			{
+			}
+
+			public AdditionalResource(int resourceType, int amount)
+			{
+				ResourceType = resourceType;
+				Amount = amount;
+			}
+
+			public bool IsBattleXP
+			{
+				get { return ResourceType == BattleXP; }
+			}
 		}
 
 		public enum EPhaseState { Frozen, Active }
@@ -124,6 +142,8 @@
 
 		private long m_endSeconds = 0;
 		private List<AdditionalResource> m_additionalResources = new List<AdditionalResource>();
+		// The pickups whose loot has been taken, so a pickup collected twice pays once.
+		private HashSet<int> m_collectedPickups = new HashSet<int>();
 
 		public static void Init()
 		{
@@ -252,10 +272,16 @@
 			BattlePoints += xp;
 		}
 
-		// The combat is over: its end time is what the session length is measured to.
+		// The combat is over: its end time is what the session length is measured to, and from
+		// then on no extra loot is taken.
 		public void complete()
 		{
 			m_endSeconds = TimeUtils.getServerTime();
+		}
+
+		public bool IsComplete
+		{
+			get { return m_endSeconds > 0; }
 		}
 
 		// Server time (seconds) at which the combat ended; the start time until it has.
@@ -264,9 +290,98 @@
 			get { return m_endSeconds > 0 ? m_endSeconds : StartSeconds; }
 		}
 
+		// The extra loot taken so far, one entry per type in the order each type was first taken.
 		public List<AdditionalResource> AdditionalResources
 		{
 			get { return m_additionalResources; }
+		}
+
+		// Takes extra loot of a type (a resource index, or AdditionalResource.BattleXP). Nothing is
+		// taken for an amount not above 0, an unknown type, or once the combat is complete. Returns
+		// whether the loot was taken.
+		public bool addAdditionalResource(int resourceType, int amount)
+		{
+			if (amount <= 0 || resourceType < AdditionalResource.BattleXP || IsComplete)
+			{
+				return false;
+			}
+			AdditionalResource entry = findAdditionalResource(resourceType);
+			if (entry == null)
+			{
+				m_additionalResources.Add(new AdditionalResource(resourceType, amount));
+			}
+			else
+			{
+				entry.Amount += amount;
+			}
+			return true;
+		}
+
+		// Takes the loot of one pickup; a pickup already collected pays nothing, and one whose loot
+		// is refused stays uncollected. Returns whether the loot was taken.
+		public bool collectPickup(int pickupId, int resourceType, int amount)
+		{
+			if (m_collectedPickups.Contains(pickupId))
+			{
+				return false;
+			}
+			if (!addAdditionalResource(resourceType, amount))
+			{
+				return false;
+			}
+			m_collectedPickups.Add(pickupId);
+			return true;
+		}
+
+		public bool pickupCollected(int pickupId)
+		{
+			return m_collectedPickups.Contains(pickupId);
+		}
+
+		// The extra loot taken of one type, 0 when none was.
+		public int getAdditionalAmount(int resourceType)
+		{
+			int total = 0;
+			foreach (AdditionalResource entry in m_additionalResources)
+			{
+				if (entry.ResourceType == resourceType)
+				{
+					total += entry.Amount;
+				}
+			}
+			return total;
+		}
+
+		// The battle XP taken as extra loot.
+		public int AdditionalBattleXP
+		{
+			get { return getAdditionalAmount(AdditionalResource.BattleXP); }
+		}
+
+		// The extra loot by resource index, for indices 0 to count - 1; battle XP is left out.
+		public int[] getAdditionalResourceAmounts(int count)
+		{
+			int[] amounts = new int[count];
+			foreach (AdditionalResource entry in m_additionalResources)
+			{
+				if (entry.ResourceType >= 0 && entry.ResourceType < count)
+				{
+					amounts[entry.ResourceType] += entry.Amount;
+				}
+			}
+			return amounts;
+		}
+
+		private AdditionalResource findAdditionalResource(int resourceType)
+		{
+			foreach (AdditionalResource entry in m_additionalResources)
+			{
+				if (entry.ResourceType == resourceType)
+				{
+					return entry;
+				}
+			}
+			return null;
 		}
 	}
 }
